An activity that holds a vSphere configuration has no direct way to find out which numbered sets have been given a name. It has to read all nine name fields itself and skip the unused ones. Let the configuration report the names that are filled in, in set order and each only once, so that activities can offer or report the valid choices. Stored settings must stay as they are.

The class is a flat bag of connection settings: an unnamed default set plus nine numbered sets, each with its own configuration name. Choosing a set therefore means knowing a name, yet the class offers nothing that says which names exist. The header says that the provider and the validator go through the sets by index with helper-built property names, which suits them because they want a particular set. An activity that only wants to show the choices, or to say which names would have been valid after a bad one, has to repeat that walk or spell out nine properties. Activities already have the object at hand, since their base class exposes it as a public Config property.

I want the answer to live here, next to the properties it depends on, as GetConfigurationNames. I make it a method and not a property because the inputs in this class are properties marked with ActivityInput, and a plain method stays clearly apart from them. It carries no attribute, so it should add nothing to what Orchestrator stores. I could build the property names from an index, as the header describes for the other classes, but inside the class the compiler can check nine direct references, and a misspelt or renamed property fails the build instead of failing at run time. The cost is that a tenth set would need one more entry in the array, which I accept.

Three cases need a decision. An unused set has a null or empty name, and both are skipped. A name made only of spaces is kept, because hiding it would conceal a value somebody has actually entered. If two sets share a name, listing it twice would offer a choice that the name cannot express, so only the first occurrence stays. The comparison is exact, so "Lab" and "lab" both appear; whether the provider tells them apart when it looks a name up still has to be checked. The default set is left out because it is the one reached without a name.

Take a configuration where set 1 is named "Prod", set 3 is named "Lab" and the other names are null. Today a caller gets those two names only by reading nine properties and discarding seven nulls. With the method it gets a list holding "Prod" and then "Lab". If sets 1 and 2 are both "Prod" and set 4 holds an empty string, the list holds the single entry "Prod". With no names at all it is empty, never null, so a caller can loop over it directly.

A test should pin down the order by set number, the skipping of null and empty names, the single entry for a repeated name and the empty list for a fresh configuration. It should also fill set 9, since the last entry is the easiest to forget. Each call builds a new list, so a caller that sorts or extends its copy does not affect the settings. The return type needs System.Collections.Generic, and the header comment should mention the new way in.

@@ -3,7 +3,10 @@
  * unnamed default set of user name, password and server URL, plus nine numbered sets that each
  * have their own configuration name. One certificate flag is shared by all the sets. The provider
  * and the validator reach the numbered sets by index, through helper-built property names.
+ * Activities can ask for the names of the numbered sets with GetConfigurationNames.
  */
+using System.Collections.Generic;
+
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
@@ -189,5 +192,37 @@
         /// </summary>
         [ActivityInput("Skip Certificate Validation", Default = false)]
         public bool SkipCertificateValidation { get; set; }
+
+
+        /// <summary>
+        /// Lists the names of the numbered sets in set order, without empty names or repeats. The
+        /// default set is left out, because it is reached without a name.
+        /// </summary>
+        public IList<string> GetConfigurationNames()
+        {
+            string[] candidates =
+            {
+                ConfigurationName1,
+                ConfigurationName2,
+                ConfigurationName3,
+                ConfigurationName4,
+                ConfigurationName5,
+                ConfigurationName6,
+                ConfigurationName7,
+                ConfigurationName8,
+                ConfigurationName9
+            };
+            List<string> names = new List<string>();
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !names.Contains(candidate))
+                {
+                    names.Add(candidate);
+                }
+            }
+
+            return names;
+        }
     }
 }
